Players can pick whom to whisper to, but they have no way to stop reading someone. Every line the server passes on goes into the chat and the main scene's preview, so one noisy player can drown out everyone else.

Let the game mute a player by name, ask whether a name is muted, and unmute it again. A muted player's lines, past and future, disappear from the chat at once, and any waiting to be previewed are dropped. Unmuting brings the chat lines back in their place, but not the previews. Mutes last until logout, and sending is unaffected.

Today a chat message from the server becomes a ChatInfo with the sender's name and a "name: text" content, and then goes unconditionally into _previewQueue and _chatLines. Nothing between arrival and storage asks who sent it. The only choice about another player that I find here is SelectWhisperPlayer, which concerns outgoing text. So a player who floods the chat is shown in full, and the reader can do nothing about it.

The first obstacle is that _chatLines is a list of plain strings. Once a line is stored, the sender survives only as a prefix of the text. Muting someone has to hide what that player already said, so I need to know who sent each stored line. Matching on the prefix would be fragile: a name that itself contains a colon and a space could make one player's lines look like another's. The ChatInfo already carries playerName separately, so I keep those objects instead of parsing the strings.

That gives two layers. _receivedChats holds every ChatInfo that arrives, muted or not, and _chatLines stays the list of strings to show. I do not want to change the element type of the shown list, because ChatPanel iterates ChatLines as strings, and it should go on doing so without knowing about mutes. The muted names go in a HashSet, which lives in the namespace the generic collections already come from, and whose Add and Remove say whether anything changed.

The simpler alternative is to discard a muted player's lines outright, on arrival and when the mute is set. It needs less storage, but a mute set by mistake would destroy part of the conversation for good. Keeping everything and rebuilding the visible list makes unmuting a true reversal, with the lines back in the order they came. The cost is one retained ChatInfo per message, and a muted flooder still takes up memory. The shown list already grows with each message until logout, so this adds to an existing growth and does not introduce a new kind of it.

Previews deserve different treatment. They are lines waiting for a brief appearance in the main scene, so bringing back old ones after an unmute would be odd. When a mute is set I go once around the queue, taking exactly as many entries as it holds at the start and putting back those whose sender is not muted. Each kept entry goes to the back in turn, so after the full round the remaining lines are in their former order. I filter the same queue in place, which avoids having a second queue to swap in.

Take three messages, none previewed yet: Red says "hi", Blue says "buy", Red says "ok". With the present code the chat holds "Red: hi", "Blue: buy", "Red: ok", the queue holds the same three, and there is no way to change that. With the new code, muting Blue leaves "Red: hi", "Red: ok" in both places. If Blue then says "sell", it is recorded in _receivedChats only. Unmuting Blue gives "Red: hi", "Blue: buy", "Red: ok", "Blue: sell" in the chat, while the queue still holds just Red's two lines.

On arrival, the mute check sits after the message is recorded and before it reaches the queue or the shown list. Returning there also skips the preview event, which is right: nothing has been added to preview, and waking the main scene for a line it cannot get would be misleading. For a sender who is not muted, the same two calls follow in the same order as now, so a session in which nobody is muted shows what it shows today.

An open chat screen must react at once. ChatPanel subscribes to OnChatChangedEvent to refresh itself, so the rebuild raises that event after the list is refilled, with the same null check the file uses for its events. I clear and refill the existing list instead of assigning a new one, so anyone holding on to it sees the new contents. Muting a name that is already muted, or unmuting one that is not, returns without a rebuild or an event.

One consequence for the preview needs care. Until now only taking a line or logging out shrinks the queue; a mute can now empty it too. GetPreviewChatInfo dequeues directly, and Dequeue on an empty queue throws InvalidOperationException. Its comment already asks for HasPreviewInfo first, and I make it explicit that the question has to be asked before each call. Whether MainSceneChatPreview asks immediately before taking a line, and not some frames earlier, still has to be checked.

Logout clears the queue and the shown lines, and it has to clear the two new collections as well. If _receivedChats survived, the first mute in the next session would rebuild the chat with the previous session's lines. If the muted names survived, someone logging in with another account would silently miss players they never muted. Mutes are therefore kept for the session only, and nothing is sent to the server or saved. OtherPlayerInfo, which already starts whispers, is probably the natural place for a mute button later.

Tests should pin down the Red and Blue sequence, including the order after unmuting and the fact that the dropped preview does not return. They should also check that a muted sender's message raises no preview event, that muting the same name twice raises OnChatChangedEvent once, and that after logout a formerly muted name is shown again while a fresh mute brings back no old lines. Names are compared exactly, so two spellings that differ in case count as two players. Sending never consults the muted set, so whispering to a muted player still works.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chat: the lines players sent (the chat screen shows them all, the main scene's chat preview
-/// the ones it has not shown yet), and the player the next whisper goes to.
+/// the ones it has not shown yet), except those of players muted until logout, and the player the
+/// next whisper goes to.
 /// </summary>
 public class ChatMgr : GameSystem
 {
@@ -10,6 +11,9 @@
     private Queue<ChatInfo> _previewQueue = new Queue<ChatInfo>();
 
     private List<string> _chatLines = new List<string>();
+    // Every line received since login, those of muted players too; _chatLines is the part to show.
+    private List<ChatInfo> _receivedChats = new List<ChatInfo>();
+    private HashSet<string> _mutedPlayers = new HashSet<string>();
 
     public event Callback OnPreviewChatEvent;
     public event Callback OnChatChangedEvent;
@@ -53,6 +57,8 @@
     {
         _previewQueue.Clear();
         _chatLines.Clear();
+        _receivedChats.Clear();
+        _mutedPlayers.Clear();
     }
 
     /// <summary>
@@ -67,13 +73,74 @@
         Singleton<UnityNetWork>.Instance.SendMessage(req);
     }
 
+    public bool IsMuted(string playerName)
+    {
+        return _mutedPlayers.Contains(playerName);
+    }
+
+    /// <summary>
+    /// Hides a player's lines, those received and those to come, until UnmutePlayer or logout; the
+    /// ones still waiting for the preview are dropped for good.
+    /// </summary>
+    public void MutePlayer(string playerName)
+    {
+        if (!_mutedPlayers.Add(playerName))
+        {
+            return;
+        }
+        DropMutedPreviews();
+        RebuildChatLines();
+    }
+
+    /// <summary>
+    /// Shows a muted player's lines again, also those that came in the meantime.
+    /// </summary>
+    public void UnmutePlayer(string playerName)
+    {
+        if (_mutedPlayers.Remove(playerName))
+        {
+            RebuildChatLines();
+        }
+    }
+
+    private void DropMutedPreviews()
+    {
+        // One full round through the queue keeps the order of the lines that stay.
+        int waiting = _previewQueue.Count;
+        for (int i = 0; i < waiting; i++)
+        {
+            ChatInfo info = _previewQueue.Dequeue();
+            if (!IsMuted(info.playerName))
+            {
+                _previewQueue.Enqueue(info);
+            }
+        }
+    }
+
+    private void RebuildChatLines()
+    {
+        _chatLines.Clear();
+        foreach (ChatInfo info in _receivedChats)
+        {
+            if (!IsMuted(info.playerName))
+            {
+                _chatLines.Add(info.content);
+            }
+        }
+        if (OnChatChangedEvent != null)
+        {
+            OnChatChangedEvent();
+        }
+    }
+
     public void SelectWhisperPlayer(string playerName)
     {
         _whisperPlayerName = playerName;
     }
 
     /// <summary>
-    /// Takes the next line to preview; call only while HasPreviewInfo.
+    /// Takes the next line to preview; call only while HasPreviewInfo, and ask it before each call:
+    /// muting a player can take waiting lines away.
     /// </summary>
     public ChatInfo GetPreviewChatInfo()
     {
@@ -86,6 +153,11 @@
         ChatInfo info = new ChatInfo();
         info.playerName = res.PlayerName;
         info.content = res.PlayerName + ": " + res.Content;
+        _receivedChats.Add(info);
+        if (IsMuted(info.playerName))
+        {
+            return;
+        }
         _previewQueue.Enqueue(info);
         _chatLines.Add(info.content);
         if (OnPreviewChatEvent != null)
